Code that depends on this module's configuration can ask for the current one, but it cannot tell whether that is a configuration somebody completed or just the empty one the module starts with. It also has no way to learn that the configuration was replaced, short of asking repeatedly. Let callers find out whether a configuration has been put in place, and let them be told each time one is. Changes made while modules are still starting up should be announced once, when startup finishes, with whatever is current then. Existing callers must see no difference.

The module keeps its configuration in one field, J2eeConfig. The constructor fills that field with a configurator whose own role provider is still null, as the comment there says, and SetCurrentConfigurator later overwrites it with a plain assignment. GetCurrentConfigurator is documented as returning the current configuration and nothing more, so a caller that gets the constructor's object has no sign that it is only a starting value. The knowledge that an installation has taken place is lost the moment the assignment is done.

The second half of the gap is notification. The configurator calls J2eeMod.SetCurrentConfigurator(this) on its module, so every replacement that comes from a configurator already passes through this one method. Nobody else hears about it. A component that derives something from the configuration must poll GetCurrentConfigurator and compare references. Since the setter is the point where the change really happens, that is where I want to record it and announce it.

For the first question I keep a flag, ConfigInstalled, which the setter updates, and expose it through HasInstalledConfiguration. The alternative is to remember the constructor's object and compare the current one with it. That gives the wrong answer if somebody completes that very object and passes it to the setter, which the signature allows. A flag set by the act of installing has no such corner. The setter accepts null today and I leave that alone, but null is not a configuration, so the flag becomes false in that case.

For the second I add an event, CurrentConfiguratorChanged, whose handler receives the configurator now in force. I declare a small delegate with the concrete type so that subscribers need no cast. I raise the event for every call of the setter, even when the same instance is passed twice: a configurator is a mutable object that a configuration pass fills in, so the same reference can probably carry different contents the second time. Suppressing the repeat would hide a change from the listener.

Startup needs separate thought. If a configuration arrives before another module has had its turn to subscribe, an immediate event goes to nobody. InitializationComplete is described as the notification that all modules are initialized, and its body is empty, so it is the natural place to deliver what was held back. HoldNotices starts out true, because I do not want to depend on whether configuration comes before or after Initialize. While it is true, the setter stores the configurator and marks a notice as pending. Initialize sets it to true again, so a module initialized a second time goes through the same holding period.

Take an example. The constructor makes configurator A, then B and C are installed before startup finishes, and D is installed later. Under the present lines GetCurrentConfigurator gives A, B, C and D in turn, and nothing distinguishes A from the rest. Under the new lines it gives exactly the same objects at the same moments, because the field is still assigned straight away. HasInstalledConfiguration is false for A and true from B onwards. A subscriber present when InitializationComplete runs receives C once, and then D as soon as it is installed. B is never announced, which is right, since it is no longer in force by then.

If nothing is installed during startup, InitializationComplete finds no pending notice and returns without raising anything, so the empty starting object is never announced as if it were a real configuration. A component that subscribes after that point misses the held notice, but it can ask HasInstalledConfiguration and read the current configurator directly. The two additions cover for each other there.

The flags and the assignment belong together, so I put them under one lock. Otherwise an installation that races with InitializationComplete could mark itself pending just after the pending flag was examined, and its notice would be stranded. The handlers run after the lock is released, which lets a handler call back into the module from any thread without a deadlock. The price is that two installations at the same moment on different threads may be announced in either order. Configuration passes are probably rare and sequential, so I accept that; a handler that cares can read GetCurrentConfigurator.

Two consequences deserve a mention in the event's documentation. An exception from a handler travels to whoever called the setter, though the new configurator is already in place by then. Also, the comment in Initialize says ConfigurationComplete installs isUserInRole again with the chosen role provider, and whether that happens before or after its call to the setter still has to be checked. A handler should therefore use the configurator it is given and not assume that the function has been replaced already. With no subscribers, the setter behaves towards its callers as it does now.

A test should pin down the sequence above: false and no event after construction, true with no event after an installation during startup, a single event carrying the latest configurator from InitializationComplete, and an immediate event for each later installation. It should also install the same instance twice after startup and expect two events, pass null and expect the flag to drop while the handler receives null, and call InitializationComplete with nothing pending and expect silence.

@@ -28,6 +28,23 @@
 		private Backplane Backplane = null;
 		private J2EEUserInfoConfigurator J2eeConfig = null;
 
+		// ConfigLock guards the flags below and the replacement of J2eeConfig.
+		private readonly object ConfigLock = new object();
+		private bool ConfigInstalled = false;
+		// While HoldNotices is true, a change only sets NoticePending.
+		private bool HoldNotices = true;
+		private bool NoticePending = false;
+
+		/// <summary>Receives the configuration that has become current.</summary>
+		public delegate void CurrentConfiguratorChangedHandler(J2EEUserInfoConfigurator config);
+
+		/// <summary>Raised after each call of <code>SetCurrentConfigurator</code>.
+		/// Changes made before <code>InitializationComplete</code> are announced once, by that call.
+		/// Handlers should use the configuration they are given, and not assume that the
+		/// <code>isUserInRole</code> function has been replaced yet. An exception from a
+		/// handler reaches the caller; the new configuration stays current.</summary>
+		public event CurrentConfiguratorChangedHandler CurrentConfiguratorChanged;
+
 
 		/// <summary>A new instance of this module, to be 
 		/// configured by a later call of <code>Configure</code>.
@@ -36,7 +53,8 @@
 		{
 			// The constructor makes a configurator so the role function installed by Initialize
 			// has a role provider before any configuration completes. Until ConfigProcessStep
-			// runs, that configurator's own role provider field is null.
+			// runs, that configurator's own role provider field is null. It does not count as
+			// installed, so HasInstalledConfiguration is false until SetCurrentConfigurator runs.
 			J2eeConfig = new J2EEUserInfoConfigurator(this);
 		}
 
@@ -52,7 +70,19 @@
 			return new J2EEUserInfoConfigurator(this);
 		}
 
-		/// <summary>Returns the current configuration.</summary>
+		/// <summary>Tells whether a configuration has been installed.</summary>
+		/// <returns>False while the current configuration is still the empty one made by
+		/// the constructor, or if null was installed; true otherwise.</returns>
+		public virtual bool HasInstalledConfiguration()
+		{
+			lock (ConfigLock)
+			{
+				return ConfigInstalled;
+			}
+		}
+
+		/// <summary>Returns the current configuration, which is an empty one until
+		/// <code>HasInstalledConfiguration</code> returns true.</summary>
 		/// <returns>The current configuration.</returns>
 		public virtual J2EEUserInfoConfigurator GetCurrentConfigurator()
 		{
@@ -65,7 +95,27 @@
 		/// current configuration.</param>
 		public virtual void SetCurrentConfigurator(J2EEUserInfoConfigurator config)
 		{
-			this.J2eeConfig = config;
+			lock (ConfigLock)
+			{
+				this.J2eeConfig = config;
+				ConfigInstalled = (config != null);
+				if (HoldNotices)
+				{
+					NoticePending = true;
+					return;
+				}
+			}
+			RaiseCurrentConfiguratorChanged(config);
+		}
+
+		// Called outside ConfigLock, so that a handler may call back into this module.
+		private void RaiseCurrentConfiguratorChanged(J2EEUserInfoConfigurator config)
+		{
+			CurrentConfiguratorChangedHandler handler = CurrentConfiguratorChanged;
+			if (handler != null)
+			{
+				handler(config);
+			}
 		}
 
 
@@ -74,6 +124,10 @@
 		public override void Initialize(Backplane bp)
 		{
 			Backplane = bp;
+			lock (ConfigLock)
+			{
+				HoldNotices = true;
+			}
 			// This installs isUserInRole against the constructor's configurator.
 			// ConfigurationComplete installs it again with the chosen role provider and replaces
 			// this one.
@@ -84,6 +138,18 @@
 		/// <summary>A notification that all modules are now initialized.</summary>
 		public override void InitializationComplete()
 		{
+			J2EEUserInfoConfigurator config;
+			lock (ConfigLock)
+			{
+				HoldNotices = false;
+				if (!NoticePending)
+				{
+					return;
+				}
+				NoticePending = false;
+				config = J2eeConfig;
+			}
+			RaiseCurrentConfiguratorChanged(config);
 		}
 	}
 }
